WaitForRentetorCoroutine spreads its hold on a routine across the whole class. The end callback goes through a nullable field and a lazy property, the link is made inside the static pooling method, cut in ResetElement, and dropped again in a handler at the bottom. Please simplify this so that taking and releasing a routine reads as one piece and the callback is stored once. The class example should also show an actual wait, since today it hooks the routine's event by hand and its second routine waits for nothing. Nothing should change for callers at run time.

The job of this class is small: hold one RentetorCoroutine, hear when it ends, and let go of it. What makes it awkward to read is that this short life cycle is told in four places. The callback has a field and a property, the static Pool method reaches into the new instance to set Routine and subscribe, ResetElement does the reverse, and OnEnded sits after Dispose, away from both. I want the code that takes a routine and the code that gives it up to stand next to each other.

I start with the callback. Today _onEndedCallback begins as null, and the OnEndedCallback property fills it on first use with a null-coalescing assignment. Pool reads that property on every instance it hands out, so the laziness saves a delegate only for an instance that never goes through Pool. The constructor, meanwhile, does nothing but assign null to a property that is already null. Creating the delegate there gives the constructor a real purpose, lets the field be readonly, and makes the property unnecessary. It also removes one of two members whose names differ only by an underscore and a capital.

The comment on that property needs care too. It says the delegate is cached so the same instance can later be removed from the event. Ordinary C# delegates compare by target and method, so a freshly built one would normally be removed just as well. The solid benefit is that a pooled object does not allocate a delegate each time it is reused. I keep a single stored delegate for that reason and have the comment say so. Writing OnEnded directly at the subscribe and unsubscribe points would be shorter still, but it would bring back an allocation per use, which defeats part of the point of pooling.

Next is the link itself. Pool sets wait.Routine and then subscribes, from a static method, using the instance's private members. I move those two statements into a private instance method, Follow, placed directly above ResetElement, so the subscribe and the unsubscribe face each other. Pool then only gets an instance, tells it to follow the routine and returns it. The out parameter is still assigned before the routine is touched, so the order of effects is the same even when a null routine is passed and the subscription throws.

The order inside Follow matters. The existing comment explains that subscribing to an already-ended routine runs OnEnded at once. Routine therefore has to be assigned before the subscription; the other way round, OnEnded would clear nothing and the finished routine would be stored afterwards. I keep the order and extend the comment to say that the assignment must come first, because that is exactly what somebody tidying two innocent-looking lines could break.

Two inputs show that the results match. Take a routine that has already ended. Under the present lines Pool stores it, the subscription calls OnEnded, and the returned wait has Routine equal to null. Under the new lines Follow stores it, the subscription invokes the delegate built in the constructor, OnEnded runs, and Routine is null again. Now take a routine that is still running. Both versions return a wait whose Routine is that routine, with one handler subscribed, and a later ResetElement removes that handler and sets Routine to null.

I considered having OnEnded call ResetElement, since both finish by clearing Routine. I decide against it. OnEnded runs from inside the routine's own notification, possibly during the subscription itself, and unsubscribing at that moment would be new behaviour that depends on how the event is written in RentetorCoroutine. One repeated assignment is a fair price for not touching that. OnEnded keeps its single statement and simply moves beside ResetElement, with a short comment on who calls it.

The class example belongs to the same clean-up, because it teaches the wrong picture of who manages the link. It adds a handler through waitRoutine.Routine, which can already be null if the routine finished at once, and the routine called CustomRoutineBeforeRoutine never waits for the first one. I have it yield the value returned by Run and print afterwards, under a name that says it comes after. The runner returns the result of Pool, so that value is one of these waits; that the runner honours a nested wait is probably so, given the base class, but it is worth checking.

Outside this class nothing has to follow. Other code reads Routine, for instance to call MoveNext when it is not null or to stop a coroutine by Routine.Name, so the property keeps its public getter and private setter. The parameterless constructor stays public, which the pool probably relies on to build instances.

A test should pin the life cycle rather than the layout. Pooling a running routine should expose it through Routine, and its end should turn that into null. Pooling an ended routine should give null immediately. The most useful case is reuse: call ResetElement on a wait, have the same instance take a second routine, then end the first, and check that Routine still points to the second. That proves the handler is really removed from the first routine.

@@ -9,9 +9,7 @@
     /// Example d'utilisation : <br/> 
     /// <code>
     /// void foo(){
-    ///   var waitRoutine =  coroutineRunner.Run(CustomRoutine());
-    ///   waitRoutine.Routine.OnEndedCallback += count;
-    ///   coroutineRunner.Run(CustomRoutineBeforeRoutine());
+    ///   coroutineRunner.Run(CustomRoutineAfterRoutine());
     /// }
     /// 
     /// IEnumerator CustomRoutine(){
@@ -20,10 +18,9 @@
     ///   print('am');
     /// }
     /// 
-    /// IEnumerator CustomRoutineBeforeRoutine(){
-    ///   print('iam');
-    ///   yield return null;
-    ///   print('iam');
+    /// IEnumerator CustomRoutineAfterRoutine(){
+    ///   yield return coroutineRunner.Run(CustomRoutine());
+    ///   print('done');
     /// }
     /// 
     /// 
@@ -32,16 +29,15 @@
     /// </summary>
     public sealed class WaitForRentetorCoroutine : CustomYieldInstruction, IPoolable, System.IDisposable
     {
-        private System.Action _onEndedCallback;
         /// <summary>
-        /// Cached so the same delegate instance can later be removed from the routine's event.
+        /// Created once per instance so that reusing a pooled wait allocates no new delegate.
         /// </summary>
-        private System.Action OnEndedCallback => _onEndedCallback ?? (_onEndedCallback = OnEnded);
+        private readonly System.Action _onEndedCallback;
         public RentetorCoroutine Routine { get; private set; }
 
         public WaitForRentetorCoroutine()
         {
-            Routine = null;
+            _onEndedCallback = OnEnded;
         }
 
         /// <summary>
@@ -58,9 +54,7 @@
         public static WaitForRentetorCoroutine Pool(RentetorCoroutine routine, out WaitForRentetorCoroutine wait)
         {
             wait = StaticPooler<WaitForRentetorCoroutine>.Get();
-            wait.Routine = routine;
-            // Subscribing to an already-ended routine runs OnEnded at once, leaving Routine null.
-            routine.OnEndedCallback += wait.OnEndedCallback;
+            wait.Follow(routine);
             return wait;
         }
 
@@ -74,12 +68,31 @@
         }
 
         /// <summary>
+        /// Holds the routine until it ends (OnEnded) or this instance is reset (ResetElement).
+        /// </summary>
+        private void Follow(RentetorCoroutine routine)
+        {
+            // Must be assigned first: subscribing to an already-ended routine
+            // runs OnEnded at once, leaving Routine null.
+            Routine = routine;
+            routine.OnEndedCallback += _onEndedCallback;
+        }
+
+        /// <summary>
         /// Unsubscribes from the routine before reuse so its end no longer touches this instance.
         /// </summary>
         public void ResetElement()
         {
             if (Routine == null) return;
-            Routine.OnEndedCallback -= OnEndedCallback;
+            Routine.OnEndedCallback -= _onEndedCallback;
+            Routine = null;
+        }
+
+        /// <summary>
+        /// Called by the followed routine when it ends; only lets go of it.
+        /// </summary>
+        private void OnEnded()
+        {
             Routine = null;
         }
 
@@ -91,10 +104,5 @@
         }
 
         public void Dispose() => Free();
-
-        private void OnEnded()
-        {
-            Routine = null;
-        }
     }
 }
